The placement helpers only cover the left side and the middle. There are page centring, two-string centring, block centring, first-quarter centring and right alignment inside a column, but nothing places text or a block flush against the right edge of the page. Nothing centres it on the last quarter either, or right-aligns a block of known width in a column. Printed layouts that need a right-hand column or right-aligned pairs must do this arithmetic themselves. Please add right-hand counterparts that follow the same integer and float conventions as the existing helpers. The right-quarter placement should exactly mirror the left-quarter one.

The class is a set of static helpers that return an x or y for placing something on a page or in a column. Text widths come from TextRenderer.MeasureText in the font passed in. The helpers come in families. There is whole-page centring for one string, for two strings that sit side by side, and for a block of known width. There is centring inside a column starting at x with width w. There is centring on the first quarter of the page. There is exactly one right-hand helper, right(float x, float w, string s, Font f), which right-aligns text inside a column. The page-level right edge, a right-aligned pair of strings, a right-aligned block and the last quarter of the page have no helper at all.

That asymmetry is the gap. The printing code already places its columns through Justify.center with a start x and a column width. A right-hand layout would have to repeat the subtraction inline wherever it is needed, and the integer-versus-float behaviour would then drift from what the rest of the class does. I want each existing left or centre helper to gain a right-hand sibling with the same parameter shape and the same arithmetic conventions.

The conventions matter because the file is deliberately uneven about them. center(int pgWidth, string s, Font f) subtracts in integers and halves before the float conversion, so fractions are lost. The float overloads keep fractions. For right alignment there is no halving, so the integer versions lose nothing. right(int pgWidth, string s, Font f) is simply pgWidth minus the measured width. The two-string version, right(int pgWidth, string s, Font f, string s2, Font f2), measures both strings the same way the centring pair does and returns pgWidth - (w + w2). That is the x of the first string such that the pair ends on the page edge. right(int pgWidth, float w) is pgWidth - w for a block. right(float x, float w, float blockWidth) is x + (w - blockWidth) for a block inside a column. It is the block analogue of the existing text version, which computes x + (w - width of s).

I put each new right overload directly after the centre helper it mirrors. Someone reading the page-level centre for one string then finds its right-edge twin next to it, and the same holds for the pair and the block. The column block helper goes after the existing column right helper. Overload resolution stays clean. right with two arguments, three arguments, four arguments and five arguments all differ in arity or in parameter types from one another. The new three-argument form taking float, float, float cannot be confused with the three-argument form taking int, string, Font, so every existing call still binds to the method it binds to today.

The last quarter needs more care than a naive mirror. leftcenter(int pgWidth, string s, Font f) returns (pgWidth / 4) - (width / 2), with both divisions in integers. The obvious counterpart would be (pgWidth * 3 / 4) - (width / 2). That is centred on the three-quarter line, but it is not a mirror image once the width is odd. Take a page of 400 and text 61 pixels wide. leftcenter gives 100 - 30 = 70, so the text spans 70 to 131 and leaves a left margin of 70. The naive formula gives 300 - 30 = 270, so the text spans 270 to 331 and leaves a right margin of 69. In a two-column heading the right block would sit one pixel off its mirror position.

So I define rightcenter by reflection. It returns pgWidth minus the leftcenter result minus the text width, computed with the same integer divisions. For 400 and 61 that is 400 - 70 - 61 = 269, the text ends at 330, and the right margin is 70 as on the left. For an even width the two approaches agree: 400 and 60 give 400 - 70 - 60 = 270 either way. Odd page widths work too. For 401 and 60, pgWidth / 4 is still 100 and leftcenter is 70, so rightcenter gives 401 - 70 - 60 = 271. The text ends at 331 and again leaves 70. In the text overload I measure once into a local rather than calling leftcenter, which would measure a second time. I write the leftcenter expression out in full so the relationship is readable in the comment.

The float overload rightcenter(int pgWidth, float w) can call leftcenter(pgWidth, w) directly and subtract w, since no measuring is involved. For 400 and 61 that gives 100 - 30.5 = 69.5 from leftcenter, then 400 - 69.5 - 61 = 269.5. The block ends at 330.5 with a margin of 69.5, an exact mirror including the fraction that the float path keeps. I place both rightcenter overloads after the leftcenter pair, ahead of vcenter, so the quarter helpers stay together.

Nothing existing changes. The bodies of center, right, leftcenter, vcenter and size are untouched, so every current caller gets exactly the positions and font sizes it gets today. The size search with its two-point steps and the shrinking of a font until it fits a label are unrelated, and I leave them alone. The only text I change outside the new methods is the header comment. It currently says the helpers compute positions on a page or inside a column, and I extend it to say that right-hand placements mirror the left and centre ones, so the summary stays true.

No new imports are needed, because everything uses TextRenderer, Font and plain arithmetic that the file already relies on. The new methods share the existing ones' lack of checks. A block wider than its page or column yields a negative x, just as center and right already do, and I keep that behaviour rather than clamping. Clamping would make the right family behave differently from its left and centre siblings.

A test should pin down the mirror property, because it is the one piece of non-trivial arithmetic. The float rightcenter can be checked without fonts. rightcenter(400, 60) should be 270 and rightcenter(400, 61) should be 269.5. For any page width and block width, leftcenter plus rightcenter plus the block width should equal the page width. The simpler overloads are worth a line each: right(400, 60f) gives 340 and right(10f, 100f, 40f) gives 70. For the text overloads, a test can measure the string itself. It can then assert that rightcenter equals pgWidth minus leftcenter minus the measured width, and that right for a pair plus both widths equals pgWidth.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that compute x or y positions for placing text, or a block of a given width, on a
- * page or inside a column. Text is measured with TextRenderer in the given font. A separate search
+ * page or inside a column. Right-hand placements mirror the left and centre ones, using the same
+ * integer or float arithmetic. Text is measured with TextRenderer in the given font. A separate search
  * shrinks a font until a string fits a label.
  */
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
             return (pgWidth - TextRenderer.MeasureText(s, f).Width) / 2;
         }
 
+        public static float right(int pgWidth, string s, Font f)
+        {
+            // Puts the text's right edge on the page's right edge; no halving, so nothing truncates.
+            return pgWidth - TextRenderer.MeasureText(s, f).Width;
+        }
+
         public static float center(int pgWidth, string s, Font f, string s2, Font f2)
         {
             int w2 = TextRenderer.MeasureText(s2, f2).Width;
@@ -24,6 +31,15 @@
             // Centres two strings that sit side by side as one block, returning the x of the
             // first.
             return (pgWidth - (w + w2)) / 2;
+        }
+
+        public static float right(int pgWidth, string s, Font f, string s2, Font f2)
+        {
+            int w2 = TextRenderer.MeasureText(s2, f2).Width;
+            int w = TextRenderer.MeasureText(s, f).Width;
+            // Right-aligns two strings that sit side by side as one block, returning the x of the
+            // first.
+            return pgWidth - (w + w2);
         }
 
         public static float center(float x, float w, string s, Font f)
@@ -38,9 +54,20 @@
             return (pgWidth  - w) / 2;
         }
 
+        public static float right(int pgWidth, float w)
+        {
+            return pgWidth - w;
+        }
+
         public static float right(float x, float w, string s, Font f)
         {
             return x + (w - TextRenderer.MeasureText(s, f).Width);
+        }
+
+        public static float right(float x, float w, float blockWidth)
+        {
+            // Right-aligns a block of known width inside a column that starts at x and has width w.
+            return x + (w - blockWidth);
         }
 
         public static float leftcenter(int pgWidth, string s, Font f)
@@ -54,6 +81,20 @@
         {
             return (pgWidth / 4 ) - (w / 2);
         }            
+
+        public static float rightcenter(int pgWidth, string s, Font f)
+        {
+            // Mirrors leftcenter about the page's middle, so the text keeps the same margin from the
+            // right edge that leftcenter leaves on the left: a page of 400 and text of 61 give
+            // 400 - 70 - 61 = 269, ending at 330.
+            int tw = TextRenderer.MeasureText(s, f).Width;
+            return pgWidth - ((pgWidth / 4) - (tw / 2)) - tw;
+        }
+
+        public static float rightcenter(int pgWidth, float w)
+        {
+            return pgWidth - leftcenter(pgWidth, w) - w;
+        }
 
         public static float vcenter(float y, string s, Font f)
         {
